CalculateIfPositionIsPlaceable can answer true for a cell where spawning a cube then returns null. This happens when the caster's ghost intersects the floor and the active blocks have no free cells to move to: spawning refuses the cube, but the placeability query never considers the blocks. A player can be told that a spot is valid and then get nothing.

For an empty in-bounds cell, the query should return false whenever spawning would refuse the cube for lack of room. Its other answers, and the results of spawning player and weapon cubes, should stay the same.

CalculateIfPositionIsPlaceable is meant to say whether a cube can go into a cell. Today it returns true if either IsOutOfBoundsForTipAttachement or TryAdjustPosition succeeds. Its own summary admits the consequence: both tests only need the cell to be in bounds and empty, so the result is true exactly for an in-bounds empty cell. The summary also says that the occupancy check made by spawning is not done here.

Spawning is stricter. In SpawnPlayerCubeAt, once TryAdjustPosition has supplied v2, the code computes a shift with GetShiftedCheckedValue and asks CubeOccupancy.AllCellsFree whether all active blocks would land on free cells. If they would not, the method returns null. SpawnWeaponCubeAt makes the same computation and the same check with differently named locals. So the query and both spawn methods share the first half of the rule, but only the spawn methods apply the second half.

Take a grid whose z size is 10, an empty in-bounds target cell, a ghost that intersects the floor, and a caster displacement whose z is 10 and whose x and y are in range. GetShiftedCheckedValue sets shift.z to 10 - (10 + 1), which is -1. If an active block already sits at z = 0, that shift would send it to z = -1, so AllCellsFree presumably returns false. The present query still answers true, because TryAdjustPosition succeeds, while SpawnPlayerCubeAt returns null. With the new code the query computes the same shift, gets the same false from AllCellsFree and answers false.

The opposite example has to keep working. The comment in SpawnPlayerCubeAt describes a shift of (0,1,0) that turns gridPosition (3,0,2) into (3,1,2). If every active block has a free cell one step up, AllCellsFree returns true. The query then answers true as it does today, and the spawn method still moves the blocks and the target together when a block occupies v.

The smallest repair would be to copy the shift computation and the AllCellsFree call into the query. I don't want that, because the rule would then stand in three places, and the mismatch exists precisely because it was never shared. Instead I put the two steps, computing the shift and testing the room for it, into one private method, CanShiftActiveBlocks, which returns the shift through an out parameter. The query and both spawn methods call it, so a later change to the room test reaches all three. It only asks a question; moving the blocks stays in the spawn methods.

I also considered letting the query ask for the neighbouring cell, because the spawn methods move blocks only when an object exists there. That would change a public signature, and it isn't needed. Both spawn methods run AllCellsFree before they look up the neighbour, so they refuse a blocked shift even when nothing would end up moving. The query therefore matches them without knowing the neighbour. Whether spawning should skip the room test when no block would move is a separate question, and changing that would alter spawn results.

The order inside the query matters. The IsOutOfBoundsForTipAttachement test stays first and returns true straight away, so a ghost clear of the floor over an empty in-bounds cell never reaches the room test. This mirrors the spawn methods, which add the cube at gridPosition directly in that case. After that, TryAdjustPosition must succeed before the shift is computed, so an occupied or out-of-bounds cell still gives false.

In the spawn methods, the local that held the active block set goes away, since the shared method fetches the set itself. MoveBlocks then takes CubeWorld.GetActiveBlocks() directly, and only in the branch where blocks actually move. Nothing between the test and the move adds or removes a block, so both calls should work with the same blocks. The conditions, their order and the null results stay as they are.

The query becomes somewhat more expensive when the ghost crosses the floor, because AllCellsFree probably visits every active block. If a caller refreshes a ghost every frame, that cost recurs, but it is the same check a spawn attempt already makes. The summary of the query also has to change, since its claim about every in-bounds empty cell would no longer hold. The new text says that the connection and occlusion tests are still outside this answer, so nobody reads true as a full guarantee that spawning succeeds.

A test should pin down agreement between the query and spawning, using positions that pass the connection and occlusion tests. With the ghost through the floor and AllCellsFree false, the query must return false and both spawn methods must return null without moving any block. With AllCellsFree true, the query must return true and spawning must go ahead. Two more cases guard the edges: a ghost clear of the floor gives true even when the blocks could not shift, and an occupied cell gives false either way.

@@ -76,14 +76,23 @@
     }
 
     /// <summary>
-    /// Both tests require gridPosition to be in bounds and empty, and TryAdjustPosition succeeds
-    /// for every such cell, so this is true exactly for an in-bounds empty cell. The occupancy
-    /// check that spawning makes after a shift is not done here.
+    /// gridPosition must be in bounds and empty. That is enough while the ghost is clear of the
+    /// floor. When the ghost intersects the floor, the active blocks must also have free cells to
+    /// shift to, because spawning refuses the cube otherwise. The neighbour connection and
+    /// occlusion tests are not part of this answer; CanPlaceCube covers those.
     /// </summary>
     public bool CalculateIfPositionIsPlaceable(Int3 gridPosition, ICubeCaster cubeCaster)
     {
-        Int3 v;
-        return IsOutOfBoundsForTipAttachement(gridPosition, cubeCaster) || TryAdjustPosition(gridPosition, out v, cubeCaster);
+        // Same order as in the spawn methods: a ghost clear of the floor never needs a shift.
+        if (IsOutOfBoundsForTipAttachement(gridPosition, cubeCaster))
+            return true;
+
+        Int3 displacement;
+        if (!TryAdjustPosition(gridPosition, out displacement, cubeCaster))
+            return false;
+
+        Int3 shift;
+        return CanShiftActiveBlocks(displacement, out shift);
     }
 
     /// <summary>
@@ -114,12 +123,11 @@
             // becomes the caster's displacement.
             if (TryAdjustPosition(gridPosition, out v2, cubeCaster))
             {
-                Int3 shift = GetShiftedCheckedValue(v2);
-                HashSet<Block> cubes = CubeWorld.GetActiveBlocks();
+                Int3 shift;
                 // shift brings the displaced extent back into the grid. Placement goes ahead only
                 // if all active blocks would land on free cells; otherwise the method returns
-                // null.
-                if (CubeOccupancy.AllCellsFree(cubes, shift))
+                // null. CalculateIfPositionIsPlaceable relies on the same test.
+                if (CanShiftActiveBlocks(v2, out shift))
                 {
                     GameObject gameObject = CubeWorld.GetCubeObject(v);
                     // The blocks, and the target with them, move only when a block occupies v. For
@@ -127,7 +135,7 @@
                     // block at v, the cube is added at the original cell and nothing moves.
                     if (gameObject != null)
                     {
-                        CubeOccupancy.MoveBlocks(cubes, shift);
+                        CubeOccupancy.MoveBlocks(CubeWorld.GetActiveBlocks(), shift);
                         gridPosition += shift;
                     }
                     return RequestAddCube(gridPosition, hitPosition, blockType, rot, TargetType.Player, rotation);
@@ -151,14 +159,13 @@
             Int3 v2;
             if (TryAdjustPosition(gridPosition, out v2, cubeCaster))
             {
-                Int3 v = GetShiftedCheckedValue(v2);
-                HashSet<Block> instanceData = CubeWorld.GetActiveBlocks();
-                if (CubeOccupancy.AllCellsFree(instanceData, v))
+                Int3 v;
+                if (CanShiftActiveBlocks(v2, out v))
                 {
                     GameObject cubeObject = CubeWorld.GetCubeObject(v0);
                     if (cubeObject != null)
                     {
-                        CubeOccupancy.MoveBlocks(instanceData, v);
+                        CubeOccupancy.MoveBlocks(CubeWorld.GetActiveBlocks(), v);
                         gridPosition += v;
                     }
                     return RequestAddCube(gridPosition, hitPosition, WeaponCatalog.GetCubeType(), WeaponCatalog.GetCount(), TargetType.Player, rotation);
@@ -211,6 +218,18 @@
             shift.z = gridSize.z - (displacement.z + 1f);
 
         return new Int3(shift);
+    }
+
+    /// <summary>
+    /// True when every active block would land on a free cell after moving by the shift that brings
+    /// displacement back into the grid. Nothing is moved here. shift is set whatever the result,
+    /// but the blocks may be moved by it only when the result is true. The spawn methods and
+    /// CalculateIfPositionIsPlaceable share this test so that their answers agree.
+    /// </summary>
+    bool CanShiftActiveBlocks(Int3 displacement, out Int3 shift)
+    {
+        shift = GetShiftedCheckedValue(displacement);
+        return CubeOccupancy.AllCellsFree(CubeWorld.GetActiveBlocks(), shift);
     }
     #endregion
 
